While a configuration download runs, the operator only sees a bar that creeps forward. Nothing says how many steps there are or how many are done. The bar can also look full before the result of the download has been checked, so a failed download may look finished.

Show the number of completed steps and the total from the start and after every step. Keep the bar short of full until the download has ended without problems. Step counts that are zero or too low must not distort the display. Also correct the comment claiming that the property list sizes the progress steps.

Today Execute divides 100 by executor.NumberOfSteps and passes that share to ProgressBarDialog.PerformStep each time executor.Step() returns true. The bar is therefore the sum of equal increments, and Execute itself never knows how many steps have run. It cannot tell the operator "7 of 12", because no counter exists. The only text it hands to the dialog is the string.Empty in the final SetCurrentProgress call.

The second weakness is the order of events. The check of Status.IsProblematic and executor.IsResultGotNotFinishedValue() comes after the loop, but the increments inside the loop already add up to 100. Take an executor that announces 4 steps, where Step() returns true four times and the status then turns out to be problematic. The present lines request 25 four times, so the bar is full, and only then does Execute return early. The operator sees a completed bar for a download that did not succeed, while the explicit jump to 100 is meant for the good case only.

I want the position to be absolute and derived from a count. RunDownloadSteps keeps completedSteps, and ShowDownloadProgress turns it into a value and a text. The steps share the range up to TransferProgress, which is 95, and the remaining part up to FullProgress, which is 100, is only used after the status check has passed. For the same 4 steps the bar then goes through 0, 23, 47, 71 and 95, with the texts "0 / 4" to "4 / 4". If the status is problematic after that, Execute returns with the bar at 95 and the count as the last text it sent. If it is not, the existing final call sets 100 and clears the text.

I considered keeping PerformStep and only scaling its share down to 95. That would cure the full bar, but it would still show no count, since the present call to PerformStep passes only a number. SetCurrentProgress is already called here with a position and a text, so one call can carry both and the two cannot drift apart. Mixing relative and absolute calls in one loop would make the position harder to reason about, so the loop uses only the absolute form.

The announced step count deserves some care. If NumberOfSteps were 0 and Step() still returned true, the present division would yield infinity and pass it to the dialog. If 4 steps are announced and 5 run, the present increments add up to 125. In the new loop the total is raised to at least completedSteps, so the fifth step shows "5 / 5" at 95 and the bar neither overshoots nor moves back. ShowDownloadProgress uses 0 when the total is 0, which covers the initial call before any step has run. I cannot tell from these lines whether an executor ever announces too few steps, but handling it costs only one Math.Max.

Showing "0 / n" before the first Step() is deliberate. The first step may well take a while, and the operator should know the total during that time. It also makes an immediate stop readable: if the very first Step() returns false and the result is bad, the count says that nothing was completed. The consequence is that the bar is placed at 0 when the loop starts, even if something earlier had moved it. That seems right for a download that is about to begin, but it should be checked against how the dialog is opened.

The text is only two numbers with a slash, because a worded message would need translation and I see no resource lookup in these lines. I convert NumberOfSteps with Convert.ToInt32, in the same spirit as the present Convert.ToDouble, and the position is calculated with integers. SetCurrentProgress is called with the literal 100 today, so an int argument should probably suit its parameter. It also still has to be confirmed that it repaints the dialog as PerformStep does.

The comment above the property list says that the list is also used to size the progress steps. That is wrong already, because the share comes from executor.NumberOfSteps, so I correct it along with this work. The condition that guards the early return stays as it is, and so does the assignment of EditStatusEnum.Synchron at the end. The number of Step() calls is also the same, since the loop still runs until Step() returns false.

A test with a fake executor and a recording dialog should pin down the sequence of positions and texts. For 12 steps, the seventh call to Step() gives 55 and "7 / 12", where the present increments stand at about 58.3 without a text. Further cases should cover a problematic status after the last step, which must never produce 100, a successful run, which must end with 100 and an empty text, and announced totals of 0 and of one too few.

@@ -11,6 +11,16 @@
     /// </summary>
     public class DownloadConfiguration : CDCDeviceAction
     {
+        /// <summary>
+        /// Progress of a download that has ended without problems.
+        /// </summary>
+        private const int FullProgress = 100;
+
+        /// <summary>
+        /// Progress when all steps have run, but the result has not been checked yet.
+        /// </summary>
+        private const int TransferProgress = 95;
+
         /// <summary>
         /// Constructor of the download configuration action.
         /// </summary>
@@ -40,7 +50,8 @@
 
         #region DeviceAction.Execute
         /// <summary>
-        /// This is the implementation of download.
+        /// This is the implementation of download. The progress bar shows the number of completed
+        /// steps and is only filled completely after a download without problems.
         /// </summary>
         public override void Execute()
         {
@@ -49,20 +60,13 @@
                  Protocol.RequestTypeEnum.WriteConfigurationWithPassword :
                  Protocol.RequestTypeEnum.WriteConfiguration;
 
-            // The same property list is logged, converted to addresses for the executor and used
-            // to size the progress steps.
+            // The same property list is logged and converted to addresses for the executor.
             var devicePropertiesToBeWritten = GetDevicePropertiesToBeWritten();
 
             // build command and execute
             if (logger.IsDebugEnabled) { logger.Debug(CreateDevicePropertyDump(devicePropertiesToBeWritten)); }
             ICommandExecutor executor = Master.GetExecutor(requestType, this, devicePropertiesToBeWritten.Cast<IAddress>().ToArray());
-            // Each executor step advances the bar by an equal share of 100, so 4 steps give 25 per
-            // step and the bar ends near 100 when all steps have run.
-            double progressPart4Step = Convert.ToDouble(100) / Convert.ToDouble(executor.NumberOfSteps);
-            while (executor.Step())
-            {
-                ProgressBarDialog.PerformStep(progressPart4Step);
-            }
+            RunDownloadSteps(executor);
 
             // Only check for 'IsProblematic' (and not for 'HasError') to allow warnings.
             if (Status.IsProblematic || executor.IsResultGotNotFinishedValue())
@@ -73,7 +77,7 @@
                 return;
             }
 
-            this.ProgressBarDialog.SetCurrentProgress(100, string.Empty);
+            this.ProgressBarDialog.SetCurrentProgress(FullProgress, string.Empty);
 
             // Slow down the thread a little, the ProgressBar needs some time to hide.
             // A few milliseconds wouldn't be enough.
@@ -84,5 +88,38 @@
             this.Device.EditStatus = EditStatusEnum.Synchron;
         }
         #endregion
+
+
+        #region Download progress
+        /// <summary>
+        /// Runs the steps of the executor and shows the progress before the first and after each step.
+        /// </summary>
+        /// <param name="executor">Executor of the download command</param>
+        private void RunDownloadSteps(ICommandExecutor executor)
+        {
+            int numberOfSteps = Convert.ToInt32(executor.NumberOfSteps);
+            int completedSteps = 0;
+
+            ShowDownloadProgress(completedSteps, numberOfSteps);
+            while (executor.Step())
+            {
+                completedSteps++;
+                // If more steps run than announced, the total grows with the completed steps.
+                numberOfSteps = Math.Max(numberOfSteps, completedSteps);
+                ShowDownloadProgress(completedSteps, numberOfSteps);
+            }
+        }
+
+        /// <summary>
+        /// Shows the completed steps as bar position and as text, e.g. "3 / 12".
+        /// </summary>
+        /// <param name="completedSteps">Number of steps that have run</param>
+        /// <param name="numberOfSteps">Total number of steps</param>
+        private void ShowDownloadProgress(int completedSteps, int numberOfSteps)
+        {
+            int progress = numberOfSteps > 0 ? completedSteps * TransferProgress / numberOfSteps : 0;
+            this.ProgressBarDialog.SetCurrentProgress(progress, string.Format("{0} / {1}", completedSteps, numberOfSteps));
+        }
+        #endregion
     }
 }
